Scene.Load builds every object itself but then lists the roots for Engine.Load by hand, and the comment above that call admits the hazard: an object built but left out of the list, or not placed under a listed root, silently stays outside the scene. Adding a new window and forgetting it in the list goes unnoticed until a script touches it mid-game. Load should instead stop with a clear error naming each such object. It should do the same for a prefab listed as a root, a listed object that has a parent, or a root listed twice. The current scene must load exactly as it does now.

Load builds everything through one helper, Obj, which creates a GameObject from a name and component types and parents it when a parent is given. UI, Digits and, through Obj, Off all funnel into it. At the end, Load hands a hand-written list of nineteen roots to Engine.Load. Nothing ties that list to what was actually built. The comment just above the call says so plainly: an object built here but left out of the call, or not placed under a listed root, stays outside the scene. The file header also notes that particle, coin, squirrel and heart are deliberately absent from the list.

That leaves two kinds of root side by side with nothing to tell them apart. Some are left out on purpose, because they are prefabs that Instantiate copies in later. Others could be left out by mistake. The usual mistake is simple. Someone adds a window such as Off(Obj("Settings", null)) with a UI("Back", settings, ...) child, wires it into a script field, and forgets to append it to the Engine.Load arguments. Today Load succeeds. The window never enters the scene, and the failure only appears later, when a script tries to switch the window on and it does not behave. A sibling mistake is possible too: listing an object that was built under a parent, or listing a root twice. Neither is caught anywhere in this code.

I want the list checked against what this Load built, right before it goes to Engine.Load. The order stays the caller's, because the list is given in a deliberate order that does not match build order. The AdsManager object is built last but passed third. Gathering roots automatically from Obj would reorder them, and probably change the sequence in which Awake and Start run, which the tests depend on. So I keep the explicit list and wrap it. The Engine.Load call becomes Engine.Load(Roots(camera, sounds, ads, ...)), with the same nineteen arguments in the same order. Roots returns its params array unchanged, and that array passes straight through to Engine.Load. Engine.Load is called with nineteen separate arguments today, so it almost certainly takes a params array, and passing an array satisfies that.

For Roots to know what was built, Obj has to keep a record. I add three static collections to the class. The first is a list of every object built, in build order. The second maps each object to the parent it was given, which may be null. The third is the set of objects built as prefabs. Obj appends each new object to the list and stores its parent in the map. I record the parent myself rather than reading it back from the transform. Obj is the only place in this file that calls SetParent, so its own record is complete, and the check leans on no engine member that the file does not already use.

Prefabs need an explicit mark, or the check would flag them. A small Prefab(name, components) helper calls Obj with a null parent and adds the result to the prefab set. The four prefab lines change from Obj("Particle", null, ...) and so on to Prefab("Particle", ...), with the same components in the same order. The coin's tag, its particle list and the squirrel's bounds are still set on the returned object exactly as now. The comment over that block gains a sentence saying the mark is what lets them stay out of the list.

Roots performs three checks. For each listed object, it reports a duplicate when the object was already seen. It reports an object that is in the prefab set. Otherwise, it reports an object that has a recorded non-null parent, naming that parent. Then, for each built object, it walks the recorded parents up to the top. If that top is neither listed nor a prefab, it adds the top to a missing list, once only. If any problem was found, Roots throws an InvalidOperationException whose message starts with "Scene roots: " and joins the problems with "; ". Otherwise it returns the array.

I report each missing top once, not every object under it. Forgetting a window with twenty children should produce one line naming the window, not twenty lines naming digits. The message says the object and its children stay outside the scene, which is the consequence the old comment warned about.

Take the current scene as an example. The built roots are Particle, Coin, Squirrel, Heart, Main Camera, Sounds, SquirrelManager, CoinsManager, Koala, MainMenu, InGame, Coins, GameOver, CharSelect, CharSelect2, MachineFonas, Machine, ShopWindow, MoreWindow, Consent, BatchPopUp, BatchCross and AdsManager. The first four are prefabs, and the other nineteen are exactly the listed arguments. Every child, from Koala's char0 to char8 down to the Digit images under GameOver's Score, walks up to one of those. So Roots finds nothing, returns the same nineteen objects in the same order, and Engine.Load receives what it receives today. Program and the three test files that call Scene.Load() see no difference.

Now the forgotten Settings window with a Back child. Under the present lines, Load finishes and Settings is simply absent from the scene. Under the new lines, Back walks up to Settings and Settings walks up to itself. Settings is neither listed nor a prefab, so Load throws "Scene roots: Settings is built but neither listed nor a prefab, so it and its children stay outside the scene" before Engine.Load runs. If someone instead passed coin in the list, the error would say "Coin is a prefab but is listed as a root". If someone passed carousel, it would say "Carousel is listed as a root but sits under CharSelect".

Because the record is static and Load runs once per test, stale entries from an earlier Load would otherwise be checked against the new roots and reported as missing. Load therefore clears all three collections at its start, next to the Screen and Time.timeScale settings that are reset there for the same reason. Objects that Instantiate creates at runtime probably do not pass through Obj, so they never enter the record, and the check only concerns the scene as built here. A listed root that was not built through Obj, and so has no entry in the parent map, passes the parent check. That is acceptable, since everything here is built through Obj.

Some comments become false and must be fixed. The comment above Engine.Load must now say that the list is checked and that a stray object stops the load with an error instead of silently staying outside. The file header should mention the check as the final step. Obj's summary should say that every object is recorded for the check.

A test should pin down three things. First, the present scene still loads with the same root order. Second, a deliberately unlisted root, or a listed prefab, throws InvalidOperationException with the object's name in the message. The second point probably needs a scene variant that the tests cannot build today, so for now the existing tests serve as the regression guard for the first point.

I am deliberately not extending the check to script fields that point at objects outside the scene. Doing that would mean reflecting over every component's fields and asking the engine for its components. That reaches beyond what this file already calls, and it is a separate question from whether the root list matches what was built.

@@ -5,7 +5,9 @@
  * Off. Last, it fills the scripts' fields with the objects they point at. Obj, UI, Off, Digits and
  * Placeholders are the small builders used throughout. The prefabs particle, coin, squirrel and
  * heart are not among the roots given to Engine.Load, so the scripts reach them only through the
- * fields set here.
+ * fields set here. Before Engine.Load runs, the list of roots is checked against every object built
+ * during this Load, and a built object that reaches no listed root and is no prefab, a listed
+ * prefab, a listed object with a parent or a root listed twice stops the load with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 /// </summary>
 public static class Scene
 {
+    // Filled while Load runs: every object Obj builds, the parent it was given (null for a root),
+    // and the objects built through Prefab. Roots reads them to check the list for Engine.Load.
+    static readonly List<GameObject> built = new List<GameObject>();
+    static readonly Dictionary<GameObject, GameObject> parents = new Dictionary<GameObject, GameObject>();
+    static readonly HashSet<GameObject> prefabs = new HashSet<GameObject>();
+
     /// <summary>Builds and loads the scene: every Awake and OnEnable of active objects runs, then every
     /// Start.</summary>
     public static void Load()
@@ -32,6 +40,11 @@
         // Time.timeScale is a static field that every script shares, so it is set to 1 here, which
         // makes deltaTime equal the full frame time at the start.
         Time.timeScale = 1f;
+        // Each Load starts a fresh record, so objects from an earlier Load in the same process are
+        // not checked against this one's roots.
+        built.Clear();
+        parents.Clear();
+        prefabs.Clear();
         // Index i holds the sprite named after digit i, so digits[7] is the sprite "7"; the score
         // tables, the coin counter and StartGame's zero all use this one list.
         var digits = Enumerable.Range(0, 10).Select(i => new Sprite(i.ToString())).ToList();
@@ -39,18 +52,19 @@
         // and the machine, so one character index means the same sprite in all three places.
         var characters = Enumerable.Range(0, 9).Select(i => new Sprite("char" + i)).ToList();
 
-        // Prefabs: outside the scene until Instantiate copies them in.
-        var particle = Obj("Particle", null, typeof(SpriteRenderer), typeof(ThrowParticle));
+        // Prefabs: outside the scene until Instantiate copies them in. Prefab marks them, so the
+        // check before Engine.Load accepts them as the only roots left out of that call.
+        var particle = Prefab("Particle", typeof(SpriteRenderer), typeof(ThrowParticle));
         // Scripts find coins by the "coin" tag, and each coin's only particle prefab is the
         // Particle object above.
-        var coin = Obj("Coin", null, typeof(SpriteRenderer), typeof(coinCollect));
+        var coin = Prefab("Coin", typeof(SpriteRenderer), typeof(coinCollect));
         coin.tag = "coin";
         coin.GetComponent<coinCollect>().particles = new List<GameObject> { particle };
         // The Bounds constructor keeps half the size, so the squirrel's extents come out as (0.3,
         // 0.3).
-        var squirrel = Obj("Squirrel", null, typeof(SpriteRenderer), typeof(Animator), typeof(SquirrelRun), typeof(Collider2D));
+        var squirrel = Prefab("Squirrel", typeof(SpriteRenderer), typeof(Animator), typeof(SquirrelRun), typeof(Collider2D));
         squirrel.GetComponent<SpriteRenderer>().bounds = new Bounds(Vector3.zero, new Vector3(0.6f, 0.6f)); // chosen
-        var heart = Obj("Heart", null, typeof(Animator));
+        var heart = Prefab("Heart", typeof(Animator));
         heart.tag = "heart";
 
         // Camera.main looks the camera up by the "MainCamera" tag, so without this tag it returns
@@ -272,20 +286,24 @@
         (shopBack.mainMenu, shopBack.more, shopBack.coins) = (mainMenu, shopWindow, coins);
         (moreBack.mainMenu, moreBack.more) = (mainMenu, moreWindow);
 
-        // The roots are given in this order; an object built here but left out of this call, or
-        // not placed under a listed root, stays outside the scene.
-        Engine.Load(camera, sounds, ads, squirrelManager, coinsManager, koala, mainMenu, inGame, coins, gameOver,
-            charSelect, charSelect2, machineFonas, machine, shopWindow, moreWindow, consent, popUp, cross);
+        // The roots are given in this order. Roots checks them first: an object built here that
+        // reaches none of them and is no prefab, a listed prefab, a listed object with a parent or
+        // a root listed twice throws an InvalidOperationException naming the objects, instead of
+        // leaving them silently outside the scene.
+        Engine.Load(Roots(camera, sounds, ads, squirrelManager, coinsManager, koala, mainMenu, inGame, coins, gameOver,
+            charSelect, charSelect2, machineFonas, machine, shopWindow, moreWindow, consent, popUp, cross));
     }
 
     /// <summary>
     /// A null parent leaves the object as a root; the components are created from the given types
-    /// in order.
+    /// in order. Every object is recorded with its parent for the check in Roots.
     /// </summary>
     static GameObject Obj(string name, GameObject parent, params Type[] components)
     {
         var go = new GameObject(name, components);
         if (parent != null) go.transform.SetParent(parent.transform);
+        built.Add(go);
+        parents[go] = parent;
         return go;
     }
 
@@ -322,4 +340,46 @@
         foreach (var f in script.GetType().GetFields().Where(f => f.FieldType == type))
             f.SetValue(script, Activator.CreateInstance(type, f.Name));
     }
+
+    /// <summary>
+    /// Builds a root that stays out of Engine.Load on purpose; Instantiate copies it into the scene
+    /// later.
+    /// </summary>
+    static GameObject Prefab(string name, params Type[] components)
+    {
+        var go = Obj(name, null, components);
+        prefabs.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Checks the roots about to go to Engine.Load against every object built during this Load and
+    /// returns them unchanged, in the same order.
+    /// </summary>
+    static GameObject[] Roots(params GameObject[] roots)
+    {
+        var problems = new List<string>();
+        var listed = new HashSet<GameObject>();
+        foreach (var root in roots)
+        {
+            if (!listed.Add(root)) problems.Add(root.name + " is listed twice");
+            if (prefabs.Contains(root)) problems.Add(root.name + " is a prefab but is listed as a root");
+            else if (parents.TryGetValue(root, out var parent) && parent != null)
+                problems.Add(root.name + " is listed as a root but sits under " + parent.name);
+        }
+        // Each built object walks up the parents this Load gave it; a top that is neither listed
+        // nor a prefab is reported once, not once per child.
+        var missing = new List<GameObject>();
+        foreach (var go in built)
+        {
+            var top = go;
+            while (parents.TryGetValue(top, out var up) && up != null) top = up;
+            if (!listed.Contains(top) && !prefabs.Contains(top) && !missing.Contains(top)) missing.Add(top);
+        }
+        foreach (var top in missing)
+            problems.Add(top.name + " is built but neither listed nor a prefab, so it and its children stay outside the scene");
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene roots: " + string.Join("; ", problems));
+        return roots;
+    }
 }
